When a trade round is created, its driver and vehicle always come from the schedule that applies to the date. If the usual driver is away or the vehicle is in the workshop, the round still goes out with the wrong resources and has to be corrected afterwards. Callers of `CreateRoundBase` should be able to name a substitute driver, a substitute vehicle, or both for that one round, with the schedule supplying whatever is not named. If a substitute vehicle cannot be found, no round should be created and null returned. Existing calls must behave as they do now.

`CreateRoundBase` takes a template id, a date, a user and the two contexts, and nothing else. The driver is set straight from `templateSchedule.GetDriverId()` while the `Round` is being built, and the vehicle id comes from `templateSchedule.GetVehicleId()` a little later. A caller who already knows that a different person or vehicle will do the work has no way to say so. The only route is to create the round with the schedule's values and alter it afterwards, so for a while the saved round names the wrong resources.

The schedule is the right default, because it is the standing plan. What is missing is a one-day exception to it. Changing the schedule itself for a single absence would be the wrong tool, since it probably governs other dates as well. So I want the exception to arrive with the call and apply only to the round being created.

I add a second `CreateRoundBase` with two nullable ids, `substituteDriverId` and `substituteVehicleId`, placed ahead of the contexts so that `dc` and `mc` stay last. The present five-argument form stays and passes null for both. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and an overload leaves that intact. The rest of the program also calls other members of `RoundHelper`, such as `AddBinToRound` and `GetWeekNumber`, and none of those are affected.

Each id is resolved on its own with `??`. Suppose the schedule gives driver 12 and vehicle 7. Today every call that creates a round for that date gives it driver 12 and vehicle 7. With the new form, passing 31 and null gives driver 31 and vehicle 7, while passing null and 9 gives driver 12 and vehicle 9. Passing null twice gives 12 and 7, which is exactly what the five-argument form yields. The existing `if (vehicleId != null)` test needs no change, because `vehicleId` now simply holds whichever id won. A substitute vehicle also works when the schedule has none.

An unknown vehicle id deserves some care. The round takes its vehicle from `VehicleHelper.GetVehicleFromId`, and if that returns null for an id that does not exist, the round would be saved with no vehicle and nobody told. For a schedule's own id I leave that as it is, but for an id the caller has typed or picked it is a poor outcome. I therefore look the substitute up first and return null when it is missing, in keeping with the method's habit of returning null when a round cannot be made. Whether the helper returns null or throws for an unknown id still has to be checked; in either case nothing is written.

The position of that check matters. I put it directly after the schedule test and before the `Round` is constructed. A new entity linked to tracked ones can probably be picked up by a later `SubmitChanges` on the same context, so bailing out halfway through building it could leave a stray round behind. Checking early avoids the question, at the cost of one extra lookup, and only when a substitute vehicle is given.

I do not verify the driver in the same way. The code here only ever handles the driver as an id, with no lookup to lean on, and a foreign key probably rejects a bad one when the round is saved. The summary says plainly that the driver id is used as given. Null means "use the schedule", so the new form cannot ask for a round with no driver or no vehicle at all; that is a different need and I leave it out.

Tests should pin down the four combinations of null and given ids against a schedule with known values, plus a schedule without a vehicle combined with a substitute one. One more should pass a vehicle id that does not exist and assert a failed creation with no new `Round` row, including after another `SubmitChanges` on the same context. A last one should confirm that the five-argument call still takes both values from the schedule. The file's opening description and the comment on attaching a vehicle both speak only of the schedule, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Creates one trade round for a round template on a given date and fills it with collections. It
  * first checks the template, rejects a duplicate round and needs a schedule for that date, then
- * saves the Round built from the template and schedule. Collections are made either under one leg
+ * saves the Round built from the template and schedule, using the caller's substitute driver or
+ * vehicle in place of the schedule's where one is given. Collections are made either under one leg
  * covering every matching schedule, with contract date windows, suspensions and custom ordering
  * applied, or under one leg per schedule leg of the template schedule. Pending collections for the
  * template and date are then pulled in, and the first collection per address is flagged as a group
@@ -30,6 +31,19 @@
         public static int? CreateRoundBase(int roundTemplateId, DateTime roundDate, string user,
             ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
         {
+            return CreateRoundBase(roundTemplateId, roundDate, user, null, null, dc, mc);
+        }
+
+        /// <summary>
+        /// Creates the round as above, but with a substitute driver and/or vehicle for this round
+        /// only; the schedule itself is not changed. A null substitute means the schedule's own
+        /// driver or vehicle is used. Also returns null, with nothing written, when the substitute
+        /// vehicle cannot be found. The driver id is used as given, without a lookup.
+        /// </summary>
+        public static int? CreateRoundBase(int roundTemplateId, DateTime roundDate, string user,
+            int? substituteDriverId, int? substituteVehicleId,
+            ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
             RoundTemplate roundTemplate = dc.RoundTemplates.SingleOrDefault(r => r.Id == roundTemplateId);
 
             if (roundTemplate == null || !roundTemplate.Active)
@@ -44,6 +58,14 @@
             Schedule templateSchedule = GetSchedule(roundTemplateId, roundDate, dc);
             if (templateSchedule == null)
                 return null;
+
+            // Checked before the Round is built, so that a wrong substitute leaves no half-made
+            // round attached to the data context.
+            if (substituteVehicleId != null)
+            {
+                if (VehicleHelper.GetVehicleFromId((int)substituteVehicleId, dc) == null)
+                    return null;
+            }
 
             // Week and day numbers feed the default description and select the RoundTemplateOrders
             // rows used for ordering in the schedule path below.
@@ -62,7 +84,7 @@
                 Date = roundDate,
                 ScheduledDate = roundDate,
                 ScheduleId = templateSchedule.Id,
-                DriverId = templateSchedule.GetDriverId(),
+                DriverId = substituteDriverId ?? templateSchedule.GetDriverId(),
                 Signature = roundTemplate.Signature,
                 IsTradeTempHolder = roundTemplate.IsTradeTempHolder == true
             };
@@ -79,9 +101,9 @@
                     roundTemplate.Description, roundDate.DayOfWeek, weekNumber);
             }
 
-            // A vehicle is attached only when the schedule yields one; otherwise the round is
-            // saved without a vehicle.
-            int? vehicleId = templateSchedule.GetVehicleId();
+            // The substitute vehicle wins over the schedule's. A vehicle is attached only when one
+            // of the two is present; otherwise the round is saved without a vehicle.
+            int? vehicleId = substituteVehicleId ?? templateSchedule.GetVehicleId();
 
             if (vehicleId != null)
                 newRound.Vehicle = VehicleHelper.GetVehicleFromId((int)vehicleId, dc);
